The coin holdings request hands its caller the count and date of the coins that expire soonest, but the date arrives as the server's raw text. Any screen that wants to warn a player before coins lapse has to interpret that text and do the day arithmetic itself. Let a caller ask, when creating the request, to be told separately when those coins expire within a chosen number of days, and how many days remain. The notice should follow the normal result and stay silent when nothing is about to expire. Existing callers must see no difference.

The DAO turns the server response into a PossessionCoinDto. MostRecentLimitCoinCount comes through as an integer and MostRecentLimitCoinDate as whatever string the server sent. The comment on CreatePossessionCoinDto says outright that the date is not parsed. So the two values that together mean "some coins are about to lapse" are delivered, but nothing here draws that conclusion.

The only constructor takes one Action<PossessionCoinDto> and passes it straight to the base class. A caller that wants to warn the player has to check the count, parse the date, compare it with today and decide what to do with a blank or odd date. If two screens do this, they can easily disagree about whether coins expiring today still count. This class knows what these fields mean, so the rule belongs here.

I want this to be opt-in. The existing caller builds the DAO with a single callback and calls Execute, so that constructor keeps its signature and its direct hand-off to the base. A second constructor takes the same callback, a number of days, and a further callback that receives the DTO and the remaining days. With three required parameters it cannot compete with the existing one in overload resolution.

The obvious alternative is to turn MostRecentLimitCoinDate into a DateTime, or to put a remaining-days property on the DTO. The first would change the type of a member other code probably displays as text. The second would put a value that depends on the device clock into an object that otherwise mirrors the response. Leaving the DTO alone also means its contents are the same whichever constructor is used.

Another option is to raise the notice from GetResult, since that is where the fields are read. But GetResult is a conversion step, and the base class probably invokes the caller's callback only after it returns. The notice would then reach a screen before its balance. Wrapping the callback avoids this: the wrapper calls the ordinary callback first and then evaluates the expiry. It has to be built by a static method because it is an argument to the base constructor, where instance members are not available.

I count in calendar days rather than elapsed hours. The limit is reduced to its date and compared with DateTime.Today, so coins expiring later today give 0, coins expiring tomorrow give 1, and the time of day at which the screen opens makes no difference. The threshold is inclusive: with 3 days requested, a remaining value of 3 triggers the notice and 4 does not. Passing 0 means only on the day itself.

Take a device date of 10 May 2024, a count of 30 and a date of "2024/05/12". Today the caller receives a DTO with 30 and that string, and nothing else happens. With the new constructor and a threshold of 3, it receives the same DTO and then a notice carrying that DTO and the number 2. If the date is "2024/05/20", the remaining value is 10 and only the ordinary callback runs.

Now take a player with no expiring coins: a count of 0 and an empty date. The DTO is delivered as before, and the count check stops the notice before any parsing. A positive count with an unreadable date also yields no notice, because TryParse returns false instead of throwing. A date already past gives a negative number and is rejected too, since a warning about coins that are already gone would only confuse. I also have the check tolerate a missing DTO, in case the base class ever reports a failure that way.

Parsing uses CultureInfo.InvariantCulture, so the device's language setting does not change how a date such as "2024/05/12" is read. The exact format the server sends still has to be confirmed. If it is something TryParse does not accept, the feature fails quietly rather than wrongly, and an explicit format would be the follow-up. It also needs checking whether a limit of midnight means the end of the previous day, because the code takes the written date at face value.

The device clock and time zone decide what today is. For a reminder that is acceptable: the balance and the real expiry remain the server's business, and a wrong clock can only make a hint appear early, late, with the wrong number of days or not at all. Nothing in the request or in the mapped fields depends on this calculation.

Several comments need to move with the behaviour. The mapping comment currently says the date is not parsed, which stays true of the DTO but no longer of the class as a whole, so it should say where parsing does happen. The note in GetResult about omitted fields is a good place to say what the notice does with them, and the header and class summary should mention the optional notice.

Tests should pin the boundaries: a date equal to today, one exactly at the threshold, one a day beyond it, and yesterday. They should also cover a zero count with a valid future date, a positive count with an empty or malformed date, and the order of the two callbacks. Because the code reads DateTime.Today directly, the test dates should be built relative to the current day. One more case should confirm that the single-callback constructor still delivers just the DTO, with the date string untouched.

@@ -2,12 +2,16 @@
  * Fetches the player's coin holdings and maps four fields into a PossessionCoinDto: free coins,
  * paid coins, and the count and date of the coins that expire soonest. Both indicator overrides
  * return false. GetResult has no empty-response check and always returns a DTO.
+ * A caller may also ask for a notice, raised after the normal callback, when the coins that expire
+ * soonest do so within a given number of days.
  */
 using System;
+using System.Globalization;
 using LANNEZO.Core;
 
 /// <summary>
 /// 保有コイン取得処理の外部から呼び出されるダオです。
+/// 必要に応じて、期限が近いコインの通知も行います。
 /// </summary>
 public class PossessionCoinDao : AbstractVFHttpConnectDicDao<PossessionCoinDto>
 {
@@ -19,6 +23,18 @@
     /// <param name="callback">コールバックメソッド</param>
     public PossessionCoinDao (Action<PossessionCoinDto> callback)
 		: base (callback)
+	{
+	}
+
+    /// <summary>
+    /// コンストラクタ
+    /// 期限が近いコインがある場合は、通常のコールバックに続けて期限通知を呼び出します。
+    /// </summary>
+    /// <param name="callback">コールバックメソッド</param>
+    /// <param name="noticeDays">期限の何日前から通知するか(0の場合は当日のみ)</param>
+    /// <param name="limitNoticeCallback">期限通知のコールバックメソッド(第2引数は残り日数)</param>
+    public PossessionCoinDao (Action<PossessionCoinDto> callback, int noticeDays, Action<PossessionCoinDto, int> limitNoticeCallback)
+		: base (AddLimitNotice (callback, noticeDays, limitNoticeCallback))
 	{
 	}
 
@@ -65,7 +81,8 @@
     protected override PossessionCoinDto GetResult(VFJsonDictionary result)
 	{
         // GetResult only delegates, so a field the server omits is left to whatever the GetInt and
-        // GetString calls return for a missing key.
+        // GetString calls return for a missing key. The expiry notice is not raised when the count
+        // is not positive or the date cannot be read.
         PossessionCoinDto possessionCoinDto = CreatePossessionCoinDto (result);
 
         return possessionCoinDto;
@@ -73,7 +90,7 @@
 
     /// <summary>
     /// PayCoinCount is read from the charge_coin_count key, and the expiry date is kept as the
-    /// server's raw string without being parsed.
+    /// server's raw string. Only TryGetRemainingDays parses it, and the DTO is left as received.
     /// </summary>
     private PossessionCoinDto CreatePossessionCoinDto (VFJsonDictionary json)
     {
@@ -84,6 +101,48 @@
             MostRecentLimitCoinCount    = json.GetInt   (JsonKey.most_recent_limit_coin_count),
             MostRecentLimitCoinDate     = json.GetString(JsonKey.most_recent_limit_coin_date)
         };
+    }
+
+    /// <summary>
+    /// 通常のコールバックの後に期限通知を行うコールバックを作成します。
+    /// </summary>
+    private static Action<PossessionCoinDto> AddLimitNotice (Action<PossessionCoinDto> callback, int noticeDays, Action<PossessionCoinDto, int> limitNoticeCallback)
+    {
+        return possessionCoinDto =>
+        {
+            callback (possessionCoinDto);
+
+            int remainingDays;
+            if (TryGetRemainingDays (possessionCoinDto, out remainingDays) && remainingDays <= noticeDays)
+            {
+                limitNoticeCallback (possessionCoinDto, remainingDays);
+            }
+        };
+    }
+
+    /// <summary>
+    /// 最も期限が近いコインの残り日数を取得します。期限当日は0になります。
+    /// </summary>
+    /// <returns>対象のコインがない、期日が読めない、または期限切れの場合はfalse</returns>
+    private static bool TryGetRemainingDays (PossessionCoinDto possessionCoinDto, out int remainingDays)
+    {
+        remainingDays = 0;
+
+        if (possessionCoinDto == null || possessionCoinDto.MostRecentLimitCoinCount <= 0)
+        {
+            return false;
+        }
+
+        DateTime limitDate;
+        if (!DateTime.TryParse (possessionCoinDto.MostRecentLimitCoinDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limitDate))
+        {
+            return false;
+        }
+
+        // 時刻に左右されないよう、日付単位で比較する
+        remainingDays = (limitDate.Date - DateTime.Today).Days;
+
+        return remainingDays >= 0;
     }
 
     /// <summary>
